When the main menu audio component can't find the menu's settings component, it quietly stops reacting to the toggles and sliders. Nothing in the console says why. The duplicate-instance error also doesn't say which objects collide. Scene setup mistakes should be easy to spot and fix.

In delayedStart, the settings lookup can fail three ways, and all three end the same way. The first is settingsGameObject being assigned but lacking an S_MM_Settings component. The second is the fallback object named "Settings" lacking one. The third is no object being assigned and none named "Settings" existing. In each case settings stays null, no events are subscribed, and only the stored preferences are replayed. The menu then looks broken: moving a slider does nothing, and the console stays empty. Start also flags a second instance, but its message is the generic "Found more than one Fmod Audio Settings in the scene." It doesn't say which two objects are involved, so finding the stray copy means searching the hierarchy by hand.

I want each failed lookup branch to log its own error. Each message should name the object that was checked, where there is one, and say that menu audio changes won't be applied. A single check after the branches could only say "not found". It couldn't tell a missing assignment apart from a wrong component on an assigned object, and that distinction is exactly what the person fixing the scene needs. For the duplicate case, the message will name the object that currently holds instance and the object that is taking over. In a scene built with Add<S_FMOD_MM_AudioSettings>("MenuAudioSettings", root), that is probably the "MenuAudioSettings" object.

Behaviour otherwise stays as it is. settings is still null on failure, and the subscription block is still skipped. checkPlayerPrefSoundSettings still runs afterwards, and the last Start to run still wins instance. The comment on the fallback branch needs to mention the error it now logs. In Start, instance != null uses Unity's null check, so a destroyed earlier instance doesn't reach instance.gameObject.name.

For example, with settingsGameObject unset and no "Settings" object, today the console is silent. Afterwards one error reports that no settings object was assigned or found. With settingsGameObject pointing at an object named "Panel" that has no S_MM_Settings, the error names 'Panel'. A test should assert the expected error for an unassigned reference with no "Settings" object. It should also check that music volume events still reach the VCA when the lookup succeeds.

@@ -73,7 +73,8 @@
     {
         if(instance != null)
         {
-            Debug.LogError("Found more than one Fmod Audio Settings in the scene.");
+            Debug.LogError("Found more than one Fmod Audio Settings in the scene: '" + instance.gameObject.name
+                + "' is being replaced by '" + gameObject.name + "'.");
         }
         instance = this;
 
@@ -98,12 +99,24 @@
         if (settingsGameObject != null)
         {
             settings = settingsGameObject.GetComponent<S_MM_Settings>();
+            if (settings == null)
+            {
+                Debug.LogError("Settings game object '" + settingsGameObject.name + "' has no S_MM_Settings component; menu audio changes will not be applied.");
+            }
         }
         else if (GameObject.Find("Settings") != null)
         {
             // Fallback searches the scene by name; if the object found has no S_MM_Settings,
-            // settings stays null and nothing is subscribed below.
+            // settings stays null, an error is logged and nothing is subscribed below.
             settings = GameObject.Find("Settings").GetComponent<S_MM_Settings>();
+            if (settings == null)
+            {
+                Debug.LogError("Scene object 'Settings' has no S_MM_Settings component; menu audio changes will not be applied.");
+            }
+        }
+        else
+        {
+            Debug.LogError("No settings game object assigned and no scene object named 'Settings' found; menu audio changes will not be applied.");
         }
         // Subscribe to settings.
         if (settings != null)
